While the app is in use, background synchronization can keep leaving the later data out of date. Whenever other operations are waiting, the pass is dropped, and the next one repeats every zone and time-program request before it can get to the reports. If the queue is regularly busy, the reports may never be refreshed, and the same early requests go out again and again.

An interrupted pass should be continued by the next one: refresh the gateway as today, then carry on with what was still missing. After a completed or failed pass, a sign-out or a gateway change, synchronization should start from the beginning.

The loop gives way at a checkpoint before most of its steps. `_ThrowTaskCanceledExceptionIfNeeded` waits 100 ms and, if `AnyPendingOperations` is true, throws `TaskCanceledException`; its own summary says this drops the rest of the pass. The comment at the top of the authenticated block says the next pass starts again from the gateway step. Giving way is right, because queued work probably comes from the user, but nothing records how far the pass got.

That hurts because the order is fixed. Zone data and time programs come first, the hot-water program next, and the reports last. A pass has to find the queue empty at every checkpoint in a row to reach the end. On a busy queue the front of the list is refreshed repeatedly and the tail rarely or never, and the repeated requests are wasted on data that was fetched a few seconds earlier.

Take a gateway with zones 1 and 2 where the queue is busy at the checkpoint before `ConsKwhSequences`. Today the pass has done four zone requests by then, and the next pass does the same four again before it returns to that checkpoint. If the queue is busy there again, the reports still get nothing. With the new lines, the next pass refreshes the gateway, finds the four zone steps finished and goes straight to `ConsKwhSequences`.

So I want a small piece of state that outlives a pass: the set of finished steps, the gateway they belong to, and whether the last pass gave way. I put it in a private nested class, `SyncRound`, and identify steps by plain strings such as `zone:1` or `timeprogs:1`. A numeric position in the sequence would be shorter, but the sequence depends on the stored zones and on plant flags, so a position could point at a different step on the next tick. A key keeps its meaning when a zone appears or disappears, and a new zone is simply still pending.

I keep the gateway step outside this bookkeeping. The plant and plant data steer which zone, hot-water and report steps apply, so a continued pass should decide on fresh values. It also means the gateway is refreshed as often as it is now. The cost is one repeated request per continued pass, which I accept.

The delicate question is when finished steps may be kept. If they survived a failure, a step that always fails would be retried on every tick while everything before it stayed frozen, which is worse than today. So only giving way at the checkpoint preserves them. `BeginPass` clears the set unless the previous pass gave way and the gateway id is unchanged, and then resets the marker. Completion, a fault and a timeout inside a step all leave the marker unset, so the next pass starts in full without any of those outcomes needing its own handling.

For example, if `EnergyAccount` faults after the zones are finished, `GiveWay` has not been called, so the next `BeginPass` clears the set and the zones are requested again, exactly as now. If instead the checkpoint before `EnergyAccount` finds pending work, the set is kept and the next pass resumes at `EnergyAccount`, with `ConsKwhSequences` skipped as well.

I considered telling the two cases apart with a dedicated exception derived from `TaskCanceledException`. The code uses `TaskEx.Delay`, which suggests an async support library, and there a cancelled task may well surface at the await as a plain `TaskCanceledException` rather than the instance that was thrown. A service timeout probably looks the same too. Setting a marker just before the throw does not depend on that, and the exception type the loop sees stays the same.

`BeginPass` goes right after the snapshot values are read and before the authentication test. A pass that runs while the user is signed out therefore clears the marker, and the first pass after signing in again starts from scratch. Signing out and back in to the same gateway entirely between two ticks would not be noticed. I could compare tokens, but I do not know how `authToken` defines equality, and a wrong guess would restart every round, so I leave that narrow case alone.

The six steps after the gateway step that are preceded by a checkpoint share one shape: check the queue, build the operation, enqueue it, await it. Adding a pending test and a finished mark to each copy would make that repetition harder to trust, so I move the shape into `_RunStepIfPending`. It returns at once for a finished step, which also saves that step's 100 ms wait. It takes a function that creates the operation, so the operation is still built only after the checkpoint, and it marks the step finished only after the await has succeeded.

The hot-water request is the exception. It has no checkpoint today, and sending it through the helper would make the pass give way at a point where it does not now. I leave it inline with its `CancellationToken.None` and default cache policy, add the pending test to its condition and mark it finished after its await. One small shift in the zone loop is that `progIds` is worked out just before the checkpoint instead of just after it. It uses the `plantData` already read for the pass, so I expect the same list.

Each loop creates its own `SyncRound` as a local and hands it to the checkpoint and the helper. A field would be less to pass around, but `Start` may be callable more than once, and two loops sharing one set would skip each other's steps. With a local, the set is touched only by one loop, one await at a time, so it needs no locking.

There is a trade-off in freshness. On a busy queue, zone 1 is no longer refreshed on each tick but once per round, because the time goes to the steps that were starved. If the plant mode changes in the middle of a round, a zone whose programs are already finished gets the newly allowed ones in the next round. Every pass that clears the checkpoint of a pending step and completes that step moves the round forward, so I think this is the right balance for a background refresh.

Tests should use a queue stub whose pending answer can be scripted. One should give way before the first report and check that the next pass calls the gateway and then the report, with no zone calls. Others should check that a fault, a completed pass, a signed-out pass and a different gateway id each lead to a full pass. A last one should let the queue report pending work around the hot-water step and confirm that this request still goes out without a checkpoint of its own.

@@ -3,10 +3,13 @@
  * report data every 3 seconds, but only while the app is authenticated and has a current gateway.
  * Each step is wrapped in a DataSynchronizationTaskAsyncOperation, put on the shared operation
  * queue and awaited before the next one starts, so the steps run one after another. Between steps
- * the pass checks the queue and gives up if other operations are waiting, then tries again on the
- * next tick. Start launches the loop, and disposing cancels the shared token, which ends it.
+ * the pass checks the queue and gives up if other operations are waiting. The next tick refreshes
+ * the gateway again and then continues with the steps that were still missing, instead of
+ * repeating the finished ones. Start launches the loop, and disposing cancels the shared token,
+ * which ends it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +51,46 @@
         /// </summary>
         private readonly IAsyncOperationQueue m_operationQueue;
 
+        /// <summary>
+        /// Records which steps of a synchronization round are finished. When a pass gives way to
+        /// other operations, the next pass continues the same round; after any other outcome the
+        /// next pass starts a new one.
+        /// </summary>
+        private sealed class SyncRound
+        {
+            private readonly HashSet<string> m_finishedSteps = new HashSet<string>();
+            private string m_gatewayId;
+            private bool m_gaveWay;
+
+            /// <summary>
+            /// Called once per pass. The finished steps are kept only if the previous pass gave
+            /// way and the gateway is still the same.
+            /// </summary>
+            public void BeginPass(string gatewayId)
+            {
+                if (!m_gaveWay || m_gatewayId != gatewayId)
+                    m_finishedSteps.Clear();
+
+                m_gatewayId = gatewayId;
+                m_gaveWay = false;
+            }
+
+            public void GiveWay()
+            {
+                m_gaveWay = true;
+            }
+
+            public bool IsPending(string step)
+            {
+                return !m_finishedSteps.Contains(step);
+            }
+
+            public void MarkFinished(string step)
+            {
+                m_finishedSteps.Add(step);
+            }
+        }
+
         public DataSynchronizationEngineImpl(ReadOnlyAppState appState,
             IPlantService plantService,
             IZoneService zoneService,
@@ -92,6 +135,9 @@
             // caught inside each pass, so a failed pass does not end the loop.
             Task.Factory.StartNew(async () =>
             {
+                // The round belongs to this loop alone and outlives the single passes.
+                var round = new SyncRound();
+
                 while (!m_cancellationToken.IsCancellationRequested)
                 {
                     try
@@ -108,14 +154,18 @@
                         var authToken = s.AuthToken;
                         var currentZoneNumber = s.CurrentZoneNumber;
 
+                        // This also runs for a pass without authentication, so that a sign-out
+                        // ends an unfinished round.
+                        round.BeginPass(gatewayId);
+
                         // Without an authenticated token and a non-blank gateway id, the pass does
                         // nothing and the loop just waits again.
                         if (authToken.Authenticated && !gatewayId.IsNullOrBlank())
                         {
                             // If other operations are queued, this throws and the whole pass is
                             // skipped; the next pass, 3 seconds later, starts again from the
-                            // gateway step.
-                            await _ThrowTaskCanceledExceptionIfNeeded();
+                            // gateway step, which is repeated even when a round is continued.
+                            await _ThrowTaskCanceledExceptionIfNeeded(round);
 
                             //Synchronize Gateway
                             var task = new DataSynchronizationTaskAsyncOperation(s, 
@@ -148,68 +198,59 @@
                             // are stored, no zone or time-program request is made.
                             foreach (var zone in zones.Select(x=>x.ZoneNumber))
                             {
-                                await _ThrowTaskCanceledExceptionIfNeeded();
-                                task = new DataSynchronizationTaskAsyncOperation(s,
-                                    ()=>m_zoneService.GetData(authToken, gatewayId, zone));
-                                m_operationQueue.Enqueue(task);
-                                await task.Task;
-
-                                await _ThrowTaskCanceledExceptionIfNeeded();
+                                await _RunStepIfPending(round, "zone:" + zone,
+                                    () => new DataSynchronizationTaskAsyncOperation(s,
+                                        ()=>m_zoneService.GetData(authToken, gatewayId, zone)));
+
                                 // Only the time programs allowed for this zone under the current
                                 // PlantMode are requested.
                                 var progIds =
                                     PlantModeHelper.AllowedTimeProgListForZone(plantData.PlantMode, zone);
-                                task = new DataSynchronizationTaskAsyncOperation(s,
-                                    ()=>m_timeProgService.GetTimeProgs(authToken, gatewayId, progIds));
-                                m_operationQueue.Enqueue(task);
-                                await task.Task;
+                                await _RunStepIfPending(round, "timeprogs:" + zone,
+                                    () => new DataSynchronizationTaskAsyncOperation(s,
+                                        ()=>m_timeProgService.GetTimeProgs(authToken, gatewayId, progIds)));
                             }
 
                             //Synchronize TimeProg DHW
-                            if ((plant.IsHpSystem || plant.IsHybridSystem) && plantData.DhwMode.Value == eDhwMode.ProgWC)
+                            if ((plant.IsHpSystem || plant.IsHybridSystem) && plantData.DhwMode.Value == eDhwMode.ProgWC
+                                && round.IsPending("dhw-timeprogs"))
                             {
                                 // This request runs only for plants flagged IsHpSystem or
                                 // IsHybridSystem whose DhwMode is ProgWC. It passes
                                 // CancellationToken.None and the default cache policy rather than
-                                // the engine's token.
+                                // the engine's token. It has no checkpoint before it, so it does
+                                // not go through _RunStepIfPending.
                                 task = new DataSynchronizationTaskAsyncOperation(s,
                                     ()=>m_timeProgService.GetTimeProgs(authToken, gatewayId,
                                     new[] { eProgId.eProgZonaA }, CacheExpirationPolicy.Default, CancellationToken.None));
                                 m_operationQueue.Enqueue(task);
                                 await task.Task;
+                                round.MarkFinished("dhw-timeprogs");
                             }
 
                             //Synchronize report
                             if (!s.AppOptions.StatisticsDisabled
                                 && !(s.IsGalileo || m_database.Plants.Get(s.CurrentGatewayId).HasConventionalBoiler))
                             {
-                                await _ThrowTaskCanceledExceptionIfNeeded();
-                                task = new DataSynchronizationTaskAsyncOperation(s,
-                                    () =>  m_reportService.ConsKwhSequences(authToken, gatewayId));
-                                m_operationQueue.Enqueue(task);
-                                await task.Task;
-
-                                await _ThrowTaskCanceledExceptionIfNeeded();
-                                task = new DataSynchronizationTaskAsyncOperation(s,
-                                    () => m_reportService.EnergyAccount(authToken, gatewayId));
-                                m_operationQueue.Enqueue(task);
-                                await task.Task;
+                                await _RunStepIfPending(round, "report:consumption",
+                                    () => new DataSynchronizationTaskAsyncOperation(s,
+                                        () => m_reportService.ConsKwhSequences(authToken, gatewayId)));
+
+                                await _RunStepIfPending(round, "report:energy",
+                                    () => new DataSynchronizationTaskAsyncOperation(s,
+                                        () => m_reportService.EnergyAccount(authToken, gatewayId)));
 
                                 // Production and CO2 reports are added only for plants with
                                 // HasSolar set.
                                 if (plant.HasSolar)
                                 {
-                                    await _ThrowTaskCanceledExceptionIfNeeded();
-                                    task = new DataSynchronizationTaskAsyncOperation(s,
-                                        () => m_reportService.ProdKwhSequences(authToken, gatewayId));
-                                    m_operationQueue.Enqueue(task);
-                                    await task.Task;
-
-                                    await _ThrowTaskCanceledExceptionIfNeeded();
-                                    task = new DataSynchronizationTaskAsyncOperation(s,
-                                        () => m_reportService.CO2Report(authToken, gatewayId));
-                                    m_operationQueue.Enqueue(task);
-                                    await task.Task;
+                                    await _RunStepIfPending(round, "report:production",
+                                        () => new DataSynchronizationTaskAsyncOperation(s,
+                                            () => m_reportService.ProdKwhSequences(authToken, gatewayId)));
+
+                                    await _RunStepIfPending(round, "report:co2",
+                                        () => new DataSynchronizationTaskAsyncOperation(s,
+                                            () => m_reportService.CO2Report(authToken, gatewayId)));
                                 }
                             }
                         }
@@ -232,14 +273,37 @@
         /// <summary>
         /// This is the checkpoint between steps. It stops if the engine is disposed, then waits 100
         /// ms. If the queue then has pending operations, it raises TaskCanceledException, which the
-        /// loop catches silently, dropping the rest of the pass.
-        /// </summary>
-        private async Task _ThrowTaskCanceledExceptionIfNeeded()
+        /// loop catches silently, leaving the rest of the round to the next pass.
+        /// </summary>
+        private async Task _ThrowTaskCanceledExceptionIfNeeded(SyncRound round)
         {
             m_cancellationToken.ThrowIfCancellationRequested();
             await TaskEx.Delay(100, m_cancellationToken);
             if (m_operationQueue.AnyPendingOperations())
+            {
+                // Only this case keeps the finished steps. A step that fails or is cancelled by
+                // itself makes the next pass start a new round.
+                round.GiveWay();
                 throw new TaskCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the round behind a checkpoint, unless an earlier pass of the same
+        /// round has already finished it. The step counts as finished only once its operation has
+        /// completed without a fault.
+        /// </summary>
+        private async Task _RunStepIfPending(SyncRound round, string step,
+            Func<DataSynchronizationTaskAsyncOperation> createOperation)
+        {
+            if (!round.IsPending(step))
+                return;
+
+            await _ThrowTaskCanceledExceptionIfNeeded(round);
+            var operation = createOperation();
+            m_operationQueue.Enqueue(operation);
+            await operation.Task;
+            round.MarkFinished(step);
         }
 
         /// <summary>
